The Stop command and the label of the manual rip button can be wrong when a selected stream starts or stops recording after the selection was last processed. Stop stays enabled for a station that is no longer recording, and the rip button is treated as though nothing were recording when the only selected station already is. Both answers should follow what the selected items are doing at the moment they are asked for. Results for unchanged items, for social items and for an empty selection should stay as they are.

Build copies the selected items and then stores selectedServerItemDownloadingCount, the number of server items downloading at that instant. The copy protects against later changes to the caller's list, but it holds the same item objects, so their IsDownloading values carry on changing. The stored number does not. Two checks, IsStopEnable and IsManualRipButtonTextRecording, decide from that number, and both can therefore describe a state that has passed.

IsStopEnable is the simpler case. It returns true as soon as the stored count is above zero and never looks at the server items again. Its fallback for social items does ask each item for IsDownloading at call time, so the two halves of one check work from different moments. Take one server item that is recording when Build runs and stops afterwards: the count is still 1, so Stop is offered with nothing to stop. In the opposite direction, an item that starts recording after Build leaves the count at 0, and Stop stays disabled unless a social item happens to be downloading.

IsManualRipButtonTextRecording is odder, because it combines both sources in one condition. isSomethingRecording comes from the stored count, while hasNonRecording is counted from the items now. Take one selected server item that is idle at Build and recording when the check is called. Today isSomethingRecording is false and hasNonRecording is also false, which claims that the item is neither recording nor idle, and the method returns true. It should return false, since the documented rule is false when something is recording and nothing is idle. Read from the item itself, the two flags become true and false, and the result is false.

The fix is to ask the items in both methods. I considered going the other way and storing an idle count in Build too, so that the two numbers at least agree. That would remove the contradiction but keep the staleness, and Stop would still be wrong. Requiring callers to run Build again before every check is no better: it also replaces the clicked item and the favorites list name, which have nothing to do with recording, and it leaves the trap in place for the next caller. Neither check does more than walk a selection, so the cost of reading it again is small.

In the button check I want each item's IsDownloading read only once. Two separate counts over the live items could still disagree if a recording starts between them: the first finds nothing recording, the second finds nothing idle, and the old contradiction returns in a narrower form. Taking the states into a list first and deriving both flags from it rules that out. With several items the reads are still made one after another, so this is not an atomic view of the selection, but every item is counted as exactly one of the two.

The field itself stays, and Build keeps filling it. It is protected and these checks are virtual, so a derived class may be reading it; I have not checked that, and there is no need to break one. selectedServerItemCount is a different matter: it depends only on which items are in the stored copy, not on what they are doing, so it can safely remain a value taken at Build. The comments that describe the stored recording count as the source for these two checks have to change with the behaviour.

The data model calls Build on its helper and uses IsManualRipButtonTextRecording in a condition, joined with a flag for a single selected station. That call compiles as before and gets the same answer whenever no item has changed since Build. In practice the gap is probably short there, so the wrong label is likely to be occasional rather than constant.

Tests should build with one recording server item, stop it, and expect IsStopEnable to be false; then build with one idle item, start it, and expect Stop true and the button check false. One recording and one idle item must still give true from the button check, as must an empty selection. A downloading social item alone must still enable Stop.

@@ -2,9 +2,9 @@
  * Decides which list commands and menu entries are enabled or visible for the current selection in
  * a stream list. Build must run first: it stores the clicked item, the current favorites list name
  * and a copy of the selected items, and counts the selected server items and how many of them are
- * downloading. The checks then read those cached counts or query the stored copy again, and the
- * pin checks also read view flags from the data model. Most checks are virtual and can be
- * overridden.
+ * downloading. Checks on the number of selected server items read the cached count, while checks on
+ * item state, recording included, query the stored copy each time they are called. The pin checks
+ * also read view flags from the data model. Most checks are virtual and can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,25 @@
               selectedItemsList = new List<RTListItem>(selectItems);
           }
 
-          // Counted once here. IsStopEnable, IsManualRipButtonTextRecording and the checks on
-          // selectedServerItemCount use these values, so they reflect item state as of the last
-          // Build.
+          // Counted once here. selectedServerItemCount depends only on the stored copy, so it stays
+          // right until the next Build. The downloading count is a snapshot: items can start or
+          // stop recording afterwards, so IsStopEnable and IsManualRipButtonTextRecording ask the
+          // items themselves instead of using it.
           selectedServerItemDownloadingCount = selectedItemsList.OfType<RTListServerItem>().Count(item => item.IsDownloading);
 		  selectedServerItemCount = selectedItemsList.OfType<RTListServerItem>().Count();
 	  }
       #region Conditions
 	  /// <summary>
-	  /// Enabled when any selected server item was downloading at Build; otherwise it falls back to
-	  /// any selected social item that is downloading now.
+	  /// Enabled when any selected server item or any selected social item is downloading now.
 	  /// </summary>
 	  public virtual bool IsStopEnable()
 	  {
-          if (selectedServerItemDownloadingCount <= 0)
-          {
-              var socItems = selectedItemsList.OfType<RTListSocialItem>();
-              return (socItems.Count(item => item.IsDownloading) > 0);
-          }
-          else
+          var serverItems = selectedItemsList.OfType<RTListServerItem>();
+          if (serverItems.Count(item => item.IsDownloading) > 0)
               return true;
+
+          var socItems = selectedItemsList.OfType<RTListSocialItem>();
+          return (socItems.Count(item => item.IsDownloading) > 0);
 	  }
 	  public virtual bool IsStartPlayEnable()
 	  {
@@ -147,16 +146,19 @@
 	  /// <summary>
 	  /// False only when at least one server item is recording and none is idle. Example: two
 	  /// selected and both recording gives false; one recording and one idle gives true; nothing
-	  /// recording gives true. The recording count is the cached one from Build, while the idle
-	  /// count is taken now.
+	  /// recording gives true. The state of the items is taken now, not at Build.
 	  /// </summary>
 	  public virtual bool IsManualRipButtonTextRecording()
       {
           using (new ScopedTraceNET("IsManualRipButtonTextRecording"))
           {
-              var itl = selectedItemsList.OfType<RTListServerItem>();
-              bool isSomethingRecording = selectedServerItemDownloadingCount != 0;
-              bool hasNonRecording = itl.Count(itm => !itm.IsDownloading) > 0;
+              // Each item is read once, so an item that starts or stops recording meanwhile still
+              // counts as either recording or idle, never as neither or both.
+              List<bool> recordingStates = selectedItemsList.OfType<RTListServerItem>()
+                  .Select(itm => itm.IsDownloading)
+                  .ToList();
+              bool isSomethingRecording = recordingStates.Contains(true);
+              bool hasNonRecording = recordingStates.Contains(false);
 
               if (!isSomethingRecording || hasNonRecording)
                   return true;
